Sprinting is only checked while walking right (the d key). Nothing shows that holding left shift also speeds up z, q and s, or that letting go of shift brings Linkun straight back to walking speed. Part of the reason is that a key name with a space, such as "left shift", cannot be held through a Play line, so the sprint test has to spell out its own frame loop. I would like a simple way to hold any set of keys for a number of frames, plus a sprint test that covers every direction and the release of shift.

The tests drive the game through `Program.Play`, which takes a line such as "60 d", and through `Program.Frame`, which runs one frame with the keys it is given. Play lines start with a count and the key comes after a space, so the line is probably split on spaces. A name like "left shift" then cannot be held through Play. That is why `SprintAddsFiveUnitsASecondWhileStaminaLasts` opens with a bare loop that calls `Program.Frame("d", "left shift")` sixty times. There is no other sprint coverage. Only the d key is ever sprinted, and nothing checks what happens once shift is released while a key is still held.

The first fix is a small helper next to `Get`, `At` and `Output`. `Hold(int frames, params string[] keys)` calls `Program.Frame(keys)` the given number of times. The file already calls `Program.Frame` with zero, one and two strings, so it probably takes a params array, and passing the array straight on is safe. I keep the helper separate from `Play` on purpose. Play also runs a release frame after its keys (the walking test notes that "each release frame adds nothing"), and stamina recovers on an empty frame. A sprint sequence built from Play calls would gain 0.03 stamina at every step and blur the drain numbers. With `Hold` the keys stay down the whole time and no idle frames slip in.

Could `Play` learn to parse multi-word keys instead? That would change how existing lines are read and belongs in Program, not in the tests. A loop helper in the test file covers the need without touching anything the game relies on.

The sprint test then uses `Hold(60, "d", "left shift")` in place of its loop. The frames are identical, so its existing checks stay exact: position "(8.00, 0.00, 0.00)" and stamina 99.4. I reword the header comment so it names the helper and says that it adds no release frame.

The new test walks the same square as `EachKeyWalksThreeUnitsASecondItsWay`, but sprinting. Sprint speed is 3 + 5 = 8 units a second, so 60 frames of 1/60 s move 8 units and 120 frames move 16. Starting at the origin, d for 60 frames gives "(8.00, 0.00, 0.00)". z for 60 gives "(8.00, 8.00, 0.00)". q for 120 gives "(-8.00, 8.00, 0.00)", and s for 120 gives "(-8.00, -8.00, 0.00)". Each stop is asserted, so a direction that ignores shift shows up on its own. For example, z at 3 units a second would stop at y 3.00 instead of 8.00.

Stamina over the run is derived from the existing test. Sixty sprint frames take 100 down to 99.4, so each 1/60 s sprint frame costs 0.01. Over 360 frames that is 3.6, leaving 96.4. Those frames subtract a float 360 times. Rounding error near 100 could grow to around a thousandth, so I compare to two decimals rather than the three used elsewhere. I do not assert the bar's alpha here. The present lines show it hidden at 99.4 and shown at 95, but not where the switch lies.

The last part of the test releases shift and holds d for 60 more frames. At walking speed that moves 3 units, from x -8 to x -5, so Linkun sits at "(-5.00, -8.00, 0.00)". If sprint lingered after shift was let go, the position would read x 0.00. I leave out any stamina check for that stretch. Recovery is shown only for frames with no keys held, and whether walking also recovers is not pinned down anywhere in these tests.

No existing check is loosened. The only other behaviour change is that the first sprint loop now goes through the helper, and it runs the same frames in the same order.

@@ -1,7 +1,8 @@
 /*
  * Checks the scripts through Program, driving frames and clicks and reading components back by
  * object name. xUnit makes a new Tests instance per test, so the constructor gives each test a
- * freshly built scene at time 0. Output captures what one Play call writes.
+ * freshly built scene at time 0. Output captures what one Play call writes. Hold keeps keys down,
+ * names with spaces such as "left shift" included, for a number of frames with no release frame.
  */
 using System;
 using System.IO;
@@ -15,6 +16,12 @@
 
     static T Get<T>(string name) where T : Component => GameObject.Find(name).GetComponent<T>();
     static string At(string name) => GameObject.Find(name).transform.position.ToString();
+
+    static void Hold(int frames, params string[] keys)
+    {
+        for (var i = 0; i < frames; i++)
+            Program.Frame(keys);
+    }
 
     static string Output(string line)
     {
@@ -54,8 +61,7 @@
     public void SprintAddsFiveUnitsASecondWhileStaminaLasts()
     {
         var bar = Get<StaminaBar>("StaminaBar");
-        for (var i = 0; i < 60; i++)
-            Program.Frame("d", "left shift");
+        Hold(60, "d", "left shift");
         Assert.Equal("(8.00, 0.00, 0.00)", At("Linkun"));
         Assert.Equal(99.4, bar.Stamina, 3);
         Assert.Equal(0, bar.Canvasgroup.alpha);
@@ -81,6 +87,25 @@
         Assert.Equal(0.09, bar.Stamina, 3);
         Program.Frame("d", "left shift");
         Assert.Equal(0.07, bar.Stamina, 3);
+    }
+
+    [Fact]
+    public void SprintSpeedsUpEveryKeyUntilShiftIsReleased()
+    {
+        // 60 sprinting frames of 1/60 s move 8 units whichever key is held and 120 move 16, so d,
+        // z, q and s reach x 8, y 8, x -8 and y -8; each such frame takes 0.01 stamina, so the 360
+        // frames leave 96.4.
+        var bar = Get<StaminaBar>("StaminaBar");
+        foreach (var (key, frames, at) in new[] { ("d", 60, "(8.00, 0.00, 0.00)"), ("z", 60, "(8.00, 8.00, 0.00)"), ("q", 120, "(-8.00, 8.00, 0.00)"), ("s", 120, "(-8.00, -8.00, 0.00)") })
+        {
+            Hold(frames, key, "left shift");
+            Assert.Equal(at, At("Linkun"));
+        }
+        Assert.Equal(96.4, bar.Stamina, 2);
+
+        // Letting go of the shift drops straight back to 3 units a second, from x -8 to x -5.
+        Hold(60, "d");
+        Assert.Equal("(-5.00, -8.00, 0.00)", At("Linkun"));
     }
 
     [Fact]
